When a player opens the language popup and taps a flag, every other flag goes equally dim, including that of the language they started from. Someone browsing ten flags, perhaps by accident in a script they cannot read, loses track of where they began. The popup should keep the starting language's flag recognisable while another one is selected, clearly weaker than the selection itself. Scene authors should be able to tune how strong that mark is from the inspector, down to no mark at all. What opening, choosing and confirming do otherwise stays the same.

The popup keeps one piece of state about the choice, eLanguage. It is reloaded from prefs on every show, overwritten by flag clicks and applied on confirm. The first click therefore destroys the only record this class has of the language the popup opened with. SetFlagColor can only colour what it is told about, and it is told about the pending selection alone.

The colouring follows from that. SetFlagColor gives every flag DisableColor, then a switch gives SelectColor to the one matching selectLanguage. There are two looks, selected and not selected, and the starting language falls into the second group as soon as another flag is tapped. For a player who has wandered into unfamiliar languages, that starting flag is the most useful landmark in the list, and nothing sets it apart.

Two things are needed: a memory of the starting language that clicks do not touch, and a third look for its flag. The memory is a second private field beside eLanguage, which I call openedLanguage. It is assigned in ShowEnumerator straight after eLanguage is read from PlayerPrefs and before SetFlagColor runs, so the first colouring of each show already has the right value. Showing the popup again refreshes both together.

I considered comparing against LanguageData.Language inside SetFlagColor, which would need no field. But the opening highlight comes from the stored preference, and LanguageData.Language is only the fallback when the key is absent. If the two ever disagree, the popup would open with one flag selected and a different one marked, which is confusing before the player has done anything. Copying the value that was actually loaded means a freshly opened popup never shows more than one lit flag, just as today.

For the third look I do not want another hard-coded colour, because it could drift away from the palette in GlobalVariables. Blending between DisableColor and SelectColor keeps the mark between the two looks players already see. Color.Lerp does this per channel: if a channel were 0.4 when dimmed and 1 when selected, a blend of 0.5 would give 0.7. Should the palette change later, the mark follows without further work.

The strength of the blend is a matter of taste and depends on the flag art, so it belongs in the inspector. I expose it as OpenedFlagBlend with a Range of 0 to 1 and a default of 0.5. At 0 the opened flag gets exactly DisableColor, which is the present look, so a scene can opt out. At 1 it would look identical to the selection, which defeats the purpose, but that is a deliberate setting somebody has to make.

Existing scenes and prefabs hold no serialized value for this field, so Unity should leave the initializer's 0.5 in place when it loads them. The mark therefore appears without anyone touching a prefab. That is a visible change for every place the popup is used, and it is the change being asked for. The setting is still worth a look in the editor against the real flags, since half strength may read differently on dark artwork.

SetFlagColor now has to find a sprite for two languages instead of one. Repeating the ten-case switch with a different colour would double the longest part of the method and leave two lists to maintain. I prefer to pull the mapping from Language to UISprite into one small lookup, GetFlag, with the same ten cases in the same order. The method then reads as three steps: dim everything, mark the opened flag, light the selected flag.

The order of the last two steps matters. When the player has not moved, or has tapped back to where they started, both lookups return the same sprite. Colouring the selection last means it ends at full SelectColor and not at the blend. This gives the right answer without an explicit comparison of the two languages, and a short comment records why the sequence must not be swapped.

Take a popup opened with Korean saved, where the player taps Japanese and then Thai. Under the present lines the result is _Flag_TH at SelectColor and everything else, _Flag_KR included, at DisableColor. Under the new lines _Flag_TH is still at SelectColor, _Flag_KR sits halfway between the two colours, and _Flag_JP is back at DisableColor because it was only passed through. If the player then taps Korean, _Flag_KR goes to SelectColor and the other nine are dim, just as they are now.

The stored preference is an int cast to Language, so it can hold a value with no flag. Today such a value matches no case and leaves every flag dimmed. GetFlag returns null for it and both colouring steps check for null, so the popup still opens fully dimmed. If the player then taps English, only _Flag_EN lights up and there is no mark, which is honest, since there is no flag to mark. The null checks do not hide an unassigned sprite, because the dimming lines before them still dereference each flag directly.

Cancelling needs no special treatment. The opened language lives only in memory, is never written anywhere, and is replaced at the next show. Confirming does not need it either, since eLanguage alone still carries the pending choice. I deliberately leave the toggles out of this: they express which language is selected, and the starting point is a separate piece of information that should not look like a second active choice.

Several comments stop being accurate and have to move with the behaviour. The summary on SetFlagColor says one flag is highlighted and that an unknown value leaves all of them dimmed, which is no longer the whole story once an opened language can be marked. The summary on SetToggleSelect describes itself as the same pattern as SetFlagColor, and that comparison no longer holds, so it should state its own behaviour. The overview at the top should also mention the half-lit flag.

A test, or a careful manual pass, should pin down four situations: right after opening only the loaded language is lit; after tapping another flag the opened one has the blended colour and the tapped one has SelectColor; after tapping back there is one lit flag and no blend; and with the strength at 0 the colours match the present ones. Confirming a new language and reopening deserves a check too, because the mark should then sit on the newly saved language. That last case depends on ChangeLanguage storing the choice under the same key, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player pick one of ten languages in an animated popup and apply it on confirm. Showing
  * the popup reads the saved language from PlayerPrefs, falling back to LanguageData.Language, then
  * highlights that flag, sets its toggle and plays the open animation. Each flag button only
- * records the choice in eLanguage and recolours the flags. Confirm passes the choice to
+ * records the choice in eLanguage and recolours the flags; the flag of the language the popup
+ * opened with stays partly lit while another one is selected. Confirm passes the choice to
  * LanguageData.ChangeLanguage, asks volumeSettingPopup to refresh its flag and closes; Cancel just
  * closes. SetLabel is stored under a fixed key in a global label-update table, so whatever runs
  * that table can rewrite this popup's texts.
@@ -81,6 +82,12 @@
 	/// </summary>
 	private Language eLanguage;
 
+	/// <summary>
+	/// Language the popup opened with: set on every show and left alone by flag clicks, so its
+	/// flag can stay marked while the player looks at others.
+	/// </summary>
+	private Language openedLanguage;
+
 	public UILabel CancelBtnLabel;
 
 	public UILabel ConfirmBtnLabel;
@@ -88,6 +95,13 @@
 	public GameObject AnimObj;
 
 	public GameObject listGrid;
+
+	/// <summary>
+	/// How strongly the opened language's flag is lit while another flag is selected: 0 is fully
+	/// dimmed (no mark), 1 looks the same as the selected flag.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float OpenedFlagBlend = 0.5f;
 
 	private bool isTest;
 
@@ -184,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Dims all ten flags, then highlights the one matching selectLanguage; for Thai, only _Flag_TH
-	/// gets SelectColor. A value missing from the switch leaves every flag dimmed.
+	/// Dims all ten flags, partly lights the one matching openedLanguage, then highlights the one
+	/// matching selectLanguage; for Thai, only _Flag_TH gets SelectColor. A language without a flag
+	/// is skipped in either step.
 	/// </summary>
 	private void SetFlagColor(Language selectLanguage)
 	{
@@ -199,44 +214,54 @@
 		_Flag_TR.color = GlobalVariables.DisableColor;
 		_Flag_CN.color = GlobalVariables.DisableColor;
 		_Flag_DE.color = GlobalVariables.DisableColor;
-		switch (selectLanguage)
+		UISprite openedFlag = GetFlag(openedLanguage);
+		if (openedFlag != null)
+		{
+			openedFlag.color = Color.Lerp(GlobalVariables.DisableColor, GlobalVariables.SelectColor, OpenedFlagBlend);
+		}
+		// Coloured last, so the selection wins when it is also the opened language.
+		UISprite selectedFlag = GetFlag(selectLanguage);
+		if (selectedFlag != null)
+		{
+			selectedFlag.color = GlobalVariables.SelectColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the flag sprite for a language, or null when the popup has no flag for it.
+	/// </summary>
+	private UISprite GetFlag(Language language)
+	{
+		switch (language)
 		{
 		case Language.Korean:
-			_Flag_KR.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_KR;
 		case Language.Japanese:
-			_Flag_JP.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_JP;
 		case Language.English:
-			_Flag_EN.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_EN;
 		case Language.Russian:
-			_Flag_RU.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_RU;
 		case Language.Thai:
-			_Flag_TH.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_TH;
 		case Language.Vietnamese:
-			_Flag_VN.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_VN;
 		case Language.Indonesia:
-			_Flag_IN.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_IN;
 		case Language.Turkey:
-			_Flag_TR.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_TR;
 		case Language.Chinese:
-			_Flag_CN.color = GlobalVariables.SelectColor;
-			break;
+			return _Flag_CN;
 		case Language.Deutsch:
-			_Flag_DE.color = GlobalVariables.SelectColor;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as SetFlagColor but on the toggles' startsActive flags: all cleared, then at
-	/// most one set true.
+			return _Flag_DE;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Clears startsActive on all ten toggles, then sets it on the one matching selectLanguage, if
+	/// there is one.
 	/// </summary>
 	private void SetToggleSelect(Language selectLanguage)
 	{
@@ -371,6 +396,8 @@
 		// LanguageData.Language is used, so with no saved key and English active, the English flag
 		// is highlighted.
 		eLanguage = (Language)PlayerPrefs.GetInt(GameOptionKey.Language, (int)LanguageData.Language);
+		// Must be set before SetFlagColor, which reads it.
+		openedLanguage = eLanguage;
 		SetFlagColor(eLanguage);
 		SetToggleSelect(eLanguage);
 		// Must be active before the animation plays, because HideEnumerator deactivates it after
